The serialization helper repeats itself. All five of its operations carry their own copy of the check for a missing serializer delegate. The copy and write-to-string operations each spell out the same steps for serializing into memory, and the read-from-string and read-from-file operations each spell out the same XML read. Any adjustment has to be made in several places and can easily be missed in one. Each of these rules should be stated once. Callers must notice nothing: same results, same exceptions, same order of checks, and a missing delegate must still be refused before any file is touched.

The duplication here comes in three layers. The widest is the guard on createSerializer: the same four-line block, throwing ArgumentNullException with the name "createSerializer", stands in DeepCopy, WriteToString, ReadFromString, WriteToFile and ReadFromFile. Under it, DeepCopy and WriteToString share the sequence of creating a serializer, writing the item to a MemoryStream and setting Position back to 0. ReadFromString and ReadFromFile share the sequence of creating a serializer, reading one object from an XmlReader and disposing that reader.

None of this misbehaves today. The cost is in upkeep: the five guards are meant to be one rule, but nothing holds them together, and a reader has to compare the blocks to be sure they really agree. The spacing already differs, since ReadFromFile has no blank line between its guard and the using statement while the other four do. That is harmless, but it is how copies start to drift.

I want three small private methods, one per repeated rule. CheckCreateSerializer holds the guard. WriteAndRewind creates the serializer, writes the item to a stream it is given and rewinds that stream. ReadAndClose takes an XmlReader, creates the serializer, reads the object and disposes the reader. Each public method then shows only what is particular to it: the cast back to T, the StreamReader, the StringReader or the file path.

The tempting shortcut is to fold the guard into the two working helpers, so that one call both checks the delegate and uses it. I reject that because of timing. In ReadFromFile the argument XmlReader.Create(filePath) is evaluated before ReadAndClose is entered, so with a null delegate and a nonexistent path the caller would get a file error instead of the ArgumentNullException it gets now. In WriteToFile the matter is worse: a check made after XmlWriter.Create(filePath) could leave a new or emptied file behind. So the guard stays a separate statement ahead of any resource.

For the same reason I do not create the serializer up front and pass the finished object around. Today the delegate runs only after the stream, reader or writer exists. If it ran earlier, a bad path would still fail, but only after the delegate had been called, and a delegate that throws would win over a path that is wrong. Those are small differences, yet the aim is a pure tidy-up, so the helpers take the delegate and call it at the point where it is called now.

WriteAndRewind could create and return the MemoryStream itself, which looks neater at first. But if WriteObject threw, the stream would never reach the caller's using block, and the helper would need its own try and catch to dispose it. Letting the caller own the stream keeps the present using statements and their cleanup as they are. What the helper returns instead is the serializer, because DeepCopy reads back with the same instance it wrote with. WriteToString has no need of it and ignores the result. Calling the delegate a second time in DeepCopy would be a change, so I avoid it.

ReadAndClose does take ownership of its reader, and its name says so. Both callers create the reader in the argument and do nothing else with it, so nothing can go wrong between creation and the using statement inside the helper. In ReadFromString the StringReader remains in an outer using, so the XML reader is still disposed first and the string reader second. If XmlReader.Create throws, the helper is never entered and there is nothing for it to dispose, which matches today.

Take WriteToFile with the item "abc", the path "out.xml" and a null delegate. Under the present lines the guard throws ArgumentNullException with ParamName "createSerializer" before XmlWriter.Create runs, so out.xml is not created. Under the new lines CheckCreateSerializer throws the same exception with the same ParamName at the same point, and the file is again untouched. The only trace of the change is one more frame at the top of the stack trace.

Take DeepCopy with the integer 5 and a delegate that returns a suitable serializer. Today the delegate is called once, 5 is written to the stream, Position goes to 0, and the same serializer reads 5 back for the cast to T. Afterwards those steps happen in the same order, the first three inside WriteAndRewind, and the result is still 5. The value is boxed when it is passed as object, but WriteObject takes an object already, so that is no new conversion.

The early returns that precede the guard in DeepCopy, WriteToString and ReadFromString stay ahead of it. A call that takes one of them still gets default(T) or null even when the delegate is missing. The filePath exception in the two file methods also still comes before the delegate check. I leave that path check alone: it appears in only two methods, and a further helper would add about as much text as it saves.

NetDataContractSerializerHelper calls all five methods, and SimpleTypedSerializerHelper calls all but DeepCopy, each passing its own CreateSerializer. No public signature changes, so those calls compile as they stand. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the parts that a careless version of this would break. A null delegate should give ParamName "createSerializer" from each of the five methods, and for WriteToFile the target file should not exist afterwards. DeepCopy should be checked with a delegate that counts its calls, expecting exactly one. A round trip through WriteToString and ReadFromString, and another through the file methods, would cover both shared sequences. Deleting the file straight after ReadFromFile would confirm on Windows that the reader is really closed.

@@ -20,6 +20,44 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Throws an ArgumentNullException if the specified delegate is null
+		/// </summary>
+		private static void CheckCreateSerializer(CreateSerializer createSerializer)
+		{
+			if (createSerializer == null)
+			{
+				throw new System.ArgumentNullException("createSerializer");
+			}
+		}
+
+		/// <summary>
+		/// Writes the object to the stream, rewinds the stream and returns the serializer used
+		/// </summary>
+		private static XmlObjectSerializer WriteAndRewind(MemoryStream ms, object item, CreateSerializer createSerializer)
+		{
+			XmlObjectSerializer serializer = createSerializer();
+			serializer.WriteObject(ms, item);
+			ms.Position = 0;
+			return serializer;
+		}
+
+		/// <summary>
+		/// Reads an object from the specified reader and disposes the reader
+		/// </summary>
+		private static object ReadAndClose(XmlReader xmlReader, CreateSerializer createSerializer)
+		{
+			using (XmlReader reader = xmlReader)
+			{
+				XmlObjectSerializer serializer = createSerializer();
+				return serializer.ReadObject(reader);
+			}
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -36,16 +74,11 @@
 				return default(T);
 			}
 
-			if (createSerializer == null)
-			{
-				throw new System.ArgumentNullException("createSerializer");
-			}
+			CheckCreateSerializer(createSerializer);
 
 			using (MemoryStream ms = new MemoryStream())
 			{
-				XmlObjectSerializer serializer = createSerializer();
-				serializer.WriteObject(ms, item);
-				ms.Position = 0;
+				XmlObjectSerializer serializer = WriteAndRewind(ms, item, createSerializer);
 				return (T)serializer.ReadObject(ms);
 			}
 		}
@@ -64,16 +97,11 @@
 				return null;
 			}
 
-			if (createSerializer == null)
-			{
-				throw new System.ArgumentNullException("createSerializer");
-			}
+			CheckCreateSerializer(createSerializer);
 
 			using (MemoryStream ms = new MemoryStream())
 			{
-				XmlObjectSerializer serializer = createSerializer();
-				serializer.WriteObject(ms, item);
-				ms.Position = 0;
+				WriteAndRewind(ms, item, createSerializer);
 				using (StreamReader reader = new StreamReader(ms))
 				{
 					return reader.ReadToEnd();
@@ -94,18 +122,11 @@
 				return null;
 			}
 
-			if (createSerializer == null)
-			{
-				throw new System.ArgumentNullException("createSerializer");
-			}
+			CheckCreateSerializer(createSerializer);
 
 			using (StringReader sr = new StringReader(str))
 			{
-				using (XmlReader reader = XmlReader.Create(sr))
-				{
-					XmlObjectSerializer serializer = createSerializer();
-					return serializer.ReadObject(reader);
-				}
+				return ReadAndClose(XmlReader.Create(sr), createSerializer);
 			}
 		}
 
@@ -126,10 +147,7 @@
 				throw new System.ArgumentNullException("filePath");
 			}
 
-			if (createSerializer == null)
-			{
-				throw new System.ArgumentNullException("createSerializer");
-			}
+			CheckCreateSerializer(createSerializer);
 
 			using (XmlWriter writer = XmlWriter.Create(filePath))
 			{
@@ -152,15 +170,9 @@
 				throw new System.ArgumentNullException("filePath");
 			}
 
-			if (createSerializer == null)
-			{
-				throw new System.ArgumentNullException("createSerializer");
-			}
-			using (XmlReader reader = XmlReader.Create(filePath))
-			{
-				XmlObjectSerializer serializer = createSerializer();
-				return serializer.ReadObject(reader);
-			}
+			CheckCreateSerializer(createSerializer);
+
+			return ReadAndClose(XmlReader.Create(filePath), createSerializer);
 		}
 
 		#endregion
